The copy dialog forgets what the user typed. When the entered name already exists, it comes back empty and the user must retype the whole name. Callers also cannot suggest a starting name for the copy. The dialog should keep the rejected text and accept an optional proposed name.

CCCopyObject loops on DbStdName.ShowDialog(setsave, null, caption_tag, text_tag). It looks the typed name up in the view's table, with apostrophes doubled. On a clash it only sets setsave = true before showing the dialog again. The text argument is always null, so the re-shown dialog has nothing to restore. Elsewhere in this class every clash path except the single-profile check in InsertUserProfile passes the typed text back with setsave true, so that the dialog re-opens with it. Apart from that profile check, the copy flow is the one place that throws the input away. It also offers no way to start from a suggested name, such as the source object's name plus a suffix.

I keep the existing six-parameter CCCopyObject signature, because the port-type copy in the ports tree calls it that way. It becomes a thin forwarder to a new overload with an extra proposed_name argument, passing null. Callers keep compiling and keep the same first dialog call, (false, null, caption_tag, text_tag). I prefer an overload to an optional parameter so that existing call sites stay unchanged.

In the new overload, a null or empty proposed_name leaves strEdit null and setsave false. Otherwise strEdit takes the proposed name and setsave is true, so the first dialog probably opens pre-filled, as the other flows rely on. On a clash, strEdit takes dlg.textBox1.Text and setsave stays true. The null-view early return, the apostrophe doubling and the Execute call with id and the name stay exactly as they are. The doc comment currently says the clash passes null text back, so it has to be corrected.

For example, say a port type named "Trunk" already exists and the user types "Trunk". Today the second dialog opens with setsave true but a null text. With the change it opens with "Trunk" kept. Calling the new overload with "Trunk copy" shows that text on the first dialog. If it is free, the user presses OK and copy_func runs with id and "Trunk copy". A test should check that the six-argument call still passes null on the first show, and that a clash re-shows the typed text.

@@ -1294,16 +1294,26 @@
 		/// <summary>
 		/// The loop runs while the dialog returns OK, and a null view ends the method after the
 		/// first OK. The name, with apostrophes doubled, is checked against the view's whole table.
-		/// A new name runs copy_func with the source id and that name. A clash sets setsave, but
-		/// the text passed back is null.
+		/// A new name runs copy_func with the source id and that name. A clash re-shows the dialog
+		/// with the typed text kept.
 		/// </summary>
 		public void CCCopyObject(DataView view, decimal id, string caption_tag, string text_tag, 
 			string copy_func, DbXmlTaskDone task_done)
 		{
+			CCCopyObject(view, id, caption_tag, text_tag, copy_func, task_done, null);
+		}
+
+		/// <summary>
+		/// Same as above, but a non-empty proposed_name is offered in the dialog from the start.
+		/// </summary>
+		public void CCCopyObject(DataView view, decimal id, string caption_tag, string text_tag, 
+			string copy_func, DbXmlTaskDone task_done, string proposed_name)
+		{
 			DbStdName dlg = new DbStdName();
-			bool setsave = false;
-
-			while (dlg.ShowDialog(setsave, null, caption_tag, text_tag) == DialogResult.OK)
+			bool setsave = !String.IsNullOrEmpty(proposed_name);
+			string strEdit = setsave ? proposed_name : null;
+
+			while (dlg.ShowDialog(setsave, strEdit, caption_tag, text_tag) == DialogResult.OK)
 			{
 				if (view == null)
 				{
@@ -1315,6 +1325,7 @@
 						dlg.textBox1.Text);
 					break;
 				}
+				strEdit = dlg.textBox1.Text;
 				setsave = true;
 			}
 		}
